An entry carries the clock-in and clock-out GPS positions, the site's position and the site's maximum distance threshold. It offers no way to ask how far a clock position was from the site, or whether it fell inside that limit. Every screen that needs the answer has to work out the distance itself and decide what missing coordinates or a missing limit mean. I want the entry to answer both questions in metres for either side, optionally allowing for the reported GPS accuracy. What the entry sends to the server must stay unchanged.

Today the type is a bag of fields. InLatitude, InLongitude, OutLatitude and OutLongitude record where the employee stood at each side of the clock. SiteLatitude, SiteLongitude and SiteMaxDistanceThreshold describe the site and how far from it a clock is allowed to be. ErrorAccuracy holds the accuracy of a fix. Nothing relates these values to one another. The only behaviour in the class is a handful of expression-bodied getters and Clone.

So the core question of this data, whether this clock position was on site, has no single answer. Each view model that builds an entry, and there are several that construct TimeClockEntryDto directly, probably carries its own distance arithmetic or leans on flags such as IsOffSite being set elsewhere. Each caller also has to decide its own rules for a null coordinate, a null or zero threshold, and whether the GPS accuracy counts. The entry already owns every input to the calculation, so it is the natural place for the calculation to live.

The first design point is serialization. DeviceName, AppVersion, TimeClockInputType and TimeOffset are get-only properties, and they exist to be read off the entry, very likely by the serializer that posts entries through the time clock service. If I exposed the distance as a property such as ClockInDistance, a typical JSON serializer would emit it as well. That would quietly add fields to the payload the server receives. I therefore make every new public member a method: GetClockInDistanceFromSite, GetClockOutDistanceFromSite, IsClockInWithinSite and IsClockOutWithinSite. No new property, public or private, is introduced, so the wire shape stays as it is. The header comment states this explicitly so that a later tidy-up does not turn the methods into properties.

For the distance itself I use the haversine formula with a mean Earth radius of 6,371,000 metres, kept in a private constant. Xamarin.Essentials is already imported and has a distance helper on Location. That helper only reports kilometres or miles, though, while the threshold is an integer and is almost certainly metres. A self-contained calculation keeps the unit and the radius visible in this type, keeps it free of any platform call, and makes the numbers easy to check in a plain unit test. The formula needs only Math.Sin, Math.Cos, Math.Sqrt and Math.Atan2, all from System, which the file already imports. I clamp the intermediate term to at most 1, so rounding on near-antipodal points cannot push Math.Sqrt(1 - a) into NaN.

Missing or nonsensical data must give "unknown", not a misleading number. The distance methods return null when either coordinate of the clock position or of the site is null. They also return null when a latitude is outside -90..90 or a longitude is outside -180..180. A NaN coordinate fails those comparisons and lands in the same null case. The within-site checks return null when the distance is null. They also return null when SiteMaxDistanceThreshold is null, zero or negative, because such a site sets no usable limit and a true or false would invent a policy. I keep these checks bool? rather than bool so callers can tell "outside" apart from "cannot say". The new doc comment on SiteMaxDistanceThreshold records that rule.

Accuracy is the other policy question. ErrorAccuracy is a single value, probably metres as reported by the location fix, and it is not split into in and out. Forcing it into every check would be wrong for callers that want the raw distance. Ignoring it entirely would penalise employees whose phone reports a wide error circle. So both within-site methods take an optional allowAccuracyMargin, defaulting to false. When it is true and ErrorAccuracy is positive, the accuracy is subtracted from the distance, floored at zero, before the comparison. The comparison is inclusive: a distance exactly equal to the threshold counts as within the site. The doc comment on ErrorAccuracy now mentions this margin.

A worked example makes the behaviour concrete. Take a site at latitude -33.8688, longitude 151.2093 and a clock-in at -33.8698, 151.2093, with SiteMaxDistanceThreshold 100 and ErrorAccuracy 15. Today the entry can only hand back those raw numbers. After the change, the latitude difference of 0.001 degrees is about 1.745e-5 radians, so GetClockInDistanceFromSite returns roughly 111.2 metres. IsClockInWithinSite() returns false, since 111.2 is greater than 100. IsClockInWithinSite(true) subtracts 15, and about 96.2 is at most 100, so it returns true. If OutLatitude is still null because the employee has not clocked out, GetClockOutDistanceFromSite and IsClockOutWithinSite both return null.

Existing behaviour stays exactly as it is. No field, property, default or getter changes. The GPSRefreshCount initialiser, TimeOffset, AppVersion and Clone all stay as they are. Because the helpers are methods with no backing state, MemberwiseClone keeps working unchanged and a clone answers the same questions as its original. The object initialisers in the view models still compile, and the lists passed to the time clock service carry the same data. The IsOffSite and isClockOutOffSite flags remain whatever callers set them to. The new methods only report; they never write those flags, so no current flow changes until a caller chooses to use them.

What remains for callers is optional. The view models that now compute distances, if any do, can move to these methods in later work. That is probably worth checking in the base mobile time clock view model, where active entries are looped over. I do not touch callers here, because the purpose of this change is to give the entry the capability with well-defined rules.

Tests should pin down several cases. The first is a known one-thousandth-degree latitude step giving about 111.2 metres within a small tolerance. Identical clock and site positions should give exactly 0 and count as within the site. A null coordinate on either side should give null. A latitude of 91 or a longitude of -181 should give null. A threshold of null, 0 or -5 should make the within-site check null even when a distance exists. A distance equal to the threshold should count as within. The accuracy margin should apply only when requested and only when ErrorAccuracy is positive, and an accuracy larger than the distance should floor at zero rather than go negative. A further test should serialize an entry and confirm that no new member names appear in the output.

One caveat stays open. Treating SiteMaxDistanceThreshold as metres is the reading the integer type and typical GPS usage suggest, and the new doc comment states it that way. It should still be confirmed against how the site settings are entered before any caller relies on these checks to block a clock action.

@@ -3,6 +3,9 @@
  * and accuracy, off-site state, device details and site policy flags. DeviceName, AppVersion,
  * TimeClockInputType and TimeOffset are not stored but read from the device and clock on every
  * access. Clone gives a copy that can be changed without touching the original's value fields.
+ * The site distance methods measure how far the clock-in and clock-out positions lie from the
+ * site in metres and compare them with SiteMaxDistanceThreshold; they are methods rather than
+ * properties so that they never become part of the serialized entry.
  */
 using System;
 using Xamarin.Essentials;
@@ -12,6 +15,11 @@
 {
 	public class TimeClockEntryDto
 	{
+		/// <summary>
+		/// Mean Earth radius used by the site distance calculation, in metres.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371000d;
+
 		public int Id { get; set; }
 
 		public int EmployeeId { get; set; }
@@ -46,6 +54,10 @@
 
 		public DateTime? DeviceTimeOut { get; set; }
 
+		/// <summary>
+		/// Reported accuracy of the GPS fix in metres. The site checks can optionally take it off the
+		/// measured distance as a margin in the employee's favour.
+		/// </summary>
 		public int? ErrorAccuracy { get; set; }
 
 		public DateTime? GPSTimeStamp { get; set; }
@@ -76,6 +88,10 @@
 
 		public bool? IsSignatureEnabled { get; set; }
 		public bool? IsPhotoCaptureEnabled { get; set; }
+		/// <summary>
+		/// Largest allowed distance in metres between a clock position and the site. The site checks
+		/// treat null, zero or a negative value as no limit and answer null.
+		/// </summary>
 		public int? SiteMaxDistanceThreshold { get; set; }
 		public double? SiteLongitude { get; set; }
 		public double? SiteLatitude { get; set; }
@@ -95,11 +111,87 @@
         /// </summary>
         public int GPSRefreshCount { get; set; } = 0;
 
+		/// <summary>
+		/// Distance in metres from the clock-in position to the site, or null when either position
+		/// is missing or out of range.
+		/// </summary>
+		public double? GetClockInDistanceFromSite()
+		{
+			return DistanceFromSite(InLatitude, InLongitude);
+		}
+
+		/// <summary>
+		/// Distance in metres from the clock-out position to the site, or null when either position
+		/// is missing or out of range.
+		/// </summary>
+		public double? GetClockOutDistanceFromSite()
+		{
+			return DistanceFromSite(OutLatitude, OutLongitude);
+		}
+
+		/// <summary>
+		/// Whether the clock-in position lies within SiteMaxDistanceThreshold of the site, the limit
+		/// itself included. Null when the distance cannot be measured or the site sets no limit. When
+		/// allowAccuracyMargin is true, a positive ErrorAccuracy is taken off the distance first.
+		/// </summary>
+		public bool? IsClockInWithinSite(bool allowAccuracyMargin = false)
+		{
+			return IsWithinSite(GetClockInDistanceFromSite(), allowAccuracyMargin);
+		}
+
+		/// <summary>
+		/// Whether the clock-out position lies within SiteMaxDistanceThreshold of the site, with the
+		/// same rules as IsClockInWithinSite.
+		/// </summary>
+		public bool? IsClockOutWithinSite(bool allowAccuracyMargin = false)
+		{
+			return IsWithinSite(GetClockOutDistanceFromSite(), allowAccuracyMargin);
+		}
+
 		public object Clone()
 		{
 			// MemberwiseClone makes a shallow copy: value and nullable fields are copied, while
 			// strings and other references point to the same objects.
 			return this.MemberwiseClone();
 		}
+
+		private bool? IsWithinSite(double? distance, bool allowAccuracyMargin)
+		{
+			if (!distance.HasValue || !SiteMaxDistanceThreshold.HasValue || SiteMaxDistanceThreshold.Value <= 0)
+				return null;
+
+			double measured = distance.Value;
+			if (allowAccuracyMargin && ErrorAccuracy.HasValue && ErrorAccuracy.Value > 0)
+				measured = Math.Max(0d, measured - ErrorAccuracy.Value);
+
+			return measured <= SiteMaxDistanceThreshold.Value;
+		}
+
+		private double? DistanceFromSite(double? latitude, double? longitude)
+		{
+			if (!IsValidPosition(latitude, longitude) || !IsValidPosition(SiteLatitude, SiteLongitude))
+				return null;
+
+			double lat1 = ToRadians(latitude.Value);
+			double lat2 = ToRadians(SiteLatitude.Value);
+			double deltaLat = ToRadians(SiteLatitude.Value - latitude.Value);
+			double deltaLon = ToRadians(SiteLongitude.Value - longitude.Value);
+
+			// Haversine formula; the clamp keeps rounding from pushing Sqrt(1 - a) into NaN.
+			double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+			a = Math.Min(1d, a);
+
+			return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		private static bool IsValidPosition(double? latitude, double? longitude)
+		{
+			return latitude.HasValue && longitude.HasValue
+				&& latitude.Value >= -90d && latitude.Value <= 90d
+				&& longitude.Value >= -180d && longitude.Value <= 180d;
+		}
+
+		private static double ToRadians(double degrees) => degrees * Math.PI / 180d;
 	}
 }
